On the MX record form, a TTL or MX level that is not a whole number, such as "abc", an empty box, or a value too large for an int, makes saving fail with an unhandled exception instead of a readable message. The user should get a clear message box naming the bad field. The form should stay open with their input intact, and nothing should be saved.

The submit handler passes `ctlTTLTextBox.Text` and `ctlMXLevelTextBox.Text` straight to `int.Parse`. It does this inside the argument lists of `CreateRecord` and `UpdateRecord`. The comment above the add call admits the consequence: non-numeric text throws `FormatException` before any record is created. Out-of-range text like "99999999999" throws `OverflowException` the same way. An empty MX level box also throws. An empty host box gets a fallback to "@", but these two boxes have no fallback. The user sees an ASP.NET error page instead of the message-box feedback that every other outcome of this handler uses.

I want to parse both values once, before the `using` block, with `int.TryParse`. On failure the handler shows a message through `Alnedex.Web.UI.WebForms.MessageBox` and returns. The add call and the update call then use the parsed `ttl` and `mxLevel` locals. This also removes the duplicated parsing between the two branches. I considered wrapping the whole `using` block in a catch for `FormatException`. That would also catch parse failures from the type dropdown or anything thrown deeper in `LogicControl`, and it would report them all with one vague text. Checking each box separately lets the message name the field at fault. The messages follow the existing Chinese wording style. They do not echo the typed text back, because the message box text probably ends up in client script.

Behaviour for valid input stays the same. `int.TryParse` uses the same default `NumberStyles.Integer` and current culture as `int.Parse`. So "3600", " 3600 " and "-5" give exactly the values they gave before. I add no range checks, because negative or very large but valid numbers reach `CreateRecord` today. Rejecting them would be a separate decision. The type dropdown still goes through `int.Parse`, since its only value is produced by `DrawPage` itself. The validation runs after the host and value normalisation. On the re-rendered form, an empty host therefore shows as "@" and the value shows in its formatted form. That is harmless, and the same thing happens today when `CreateRecord` rejects a record.

Two examples. With TTL "600" and MX level "abc", the present code throws `FormatException` on the parse of the MX level and the user gets an error page. The new code shows "MX 优先级必须是整数！", returns, and saves nothing. With TTL "99999999999" and MX level "10", the present code throws `OverflowException`. The new code shows "TTL 必须是整数！" and stops. With TTL "3600" and MX level "10", both versions call `CreateRecord` with 3600 and a `mxlevel` document of 10.

The comment that says the boxes go through `int.Parse` and throw becomes false, so it has to be replaced. A test should check three things for each bad box, in both add and edit mode: non-numeric, empty and overflowing text each produce their message and never call `CreateRecord` or `UpdateRecord`. A test should also confirm that padded and negative numbers are still passed through unchanged.

@@ -144,13 +144,27 @@
         if (!ctlStateCheckBox.Checked)
             recordState = RECORD_STATE_TYPE.DISABLE;
 
+        // TTL and MX level must be whole numbers; bad input is reported in a message box and
+        // nothing is saved, instead of letting int.Parse throw.
+        int ttl;
+        if (!int.TryParse(ctlTTLTextBox.Text, out ttl))
+        {
+            Alnedex.Web.UI.WebForms.MessageBox("TTL 必须是整数！");
+            return;
+        }
+        int mxLevel;
+        if (!int.TryParse(ctlMXLevelTextBox.Text, out mxLevel))
+        {
+            Alnedex.Web.UI.WebForms.MessageBox("MX 优先级必须是整数！");
+            return;
+        }
+
         using (var logicControl = new LogicControl())
         {
             if (add)
             {
-                // The TTL and MX level boxes go straight through int.Parse, so non-numeric text
-                // throws FormatException before any record is created.
-                var result = logicControl.CreateRecord(Alnedex.Text.Punycode.EncodingDomain(ctlHostTextBox.Text), domain, (DNS_TYPE)int.Parse(ctlTypeDropDownList.Text), ctlNetMarkDropDownList.Text, ctlValueTextBox.Text, int.Parse(ctlTTLTextBox.Text), recordState, new BsonDocument("mxlevel", int.Parse(ctlMXLevelTextBox.Text)));
+                // TTL and MX level were validated above, so only parsed numbers reach CreateRecord.
+                var result = logicControl.CreateRecord(Alnedex.Text.Punycode.EncodingDomain(ctlHostTextBox.Text), domain, (DNS_TYPE)int.Parse(ctlTypeDropDownList.Text), ctlNetMarkDropDownList.Text, ctlValueTextBox.Text, ttl, recordState, new BsonDocument("mxlevel", mxLevel));
                 if (result == STATECODE.SUCCESS)
                 {
                     Alnedex.Web.UI.WebForms.MessageBox("添加记录成功！");
@@ -165,7 +179,7 @@
             {
                 // The record id is read again from the query string; after a successful update the
                 // parent is refreshed and this page stays open.
-                var result = logicControl.UpdateRecord(BsonObjectId.Create(Request.QueryString["_id"]), Alnedex.Text.Punycode.EncodingDomain(ctlHostTextBox.Text), domain, (DNS_TYPE)int.Parse(ctlTypeDropDownList.Text), ctlNetMarkDropDownList.Text, ctlValueTextBox.Text, int.Parse(ctlTTLTextBox.Text), recordState, new BsonDocument("mxlevel", int.Parse(ctlMXLevelTextBox.Text)));
+                var result = logicControl.UpdateRecord(BsonObjectId.Create(Request.QueryString["_id"]), Alnedex.Text.Punycode.EncodingDomain(ctlHostTextBox.Text), domain, (DNS_TYPE)int.Parse(ctlTypeDropDownList.Text), ctlNetMarkDropDownList.Text, ctlValueTextBox.Text, ttl, recordState, new BsonDocument("mxlevel", mxLevel));
                 if (result == STATECODE.SUCCESS)
                 {
                     Alnedex.Web.UI.WebForms.MessageBox("修改记录成功！");
